Once the first instance starts listening for arguments from later instances, nothing can end it: the listener puts itself back to work after every client for as long as the process lives. An application that is closing down therefore keeps taking arguments it can no longer act on, while the sender believes they were delivered. Asking to listen twice also sets two listeners competing for one pipe name.

Callers should be able to stop listening and start again later. Arguments from an instance already connected at the stop must still arrive, and repeated start requests should leave a single listener.

The listening side has a beginning but no end. ListenForArgumentsFromSuccessiveInstances checks IsFirstInstance and queues ListenForArguments on the thread pool. That method opens a NamedPipeServerStream, blocks in WaitForConnection, and its finally block queues ListenForArguments again whatever happened. No field, flag or parameter can break the cycle, so only the end of the process does.

That matters most during shutdown. The application creates the handler at startup, subscribes to ArgumentsReceived and begins listening. If its main window is already going away, the pipe is still open, a later instance connects without trouble, and its arguments are raised to a handler that probably has nothing left to show them in. The sender has no reason to think anything went wrong, and the user's request quietly disappears.

The second weakness is in the start method itself, which keeps no record of having been called. Two calls on the first instance queue two listeners. The one-argument NamedPipeServerStream constructor permits a single server per name, so whichever listener comes second cannot open the pipe. Depending on how the platform reports that, the failure is either swallowed as an IOException and retried immediately through the finally block, or it escapes on a pool thread. Neither is acceptable, and a stop followed by a restart would walk straight into the same collision if I did not deal with it.

So I need two separate facts. One is what the caller last asked for, which I keep in isListening. The other is whether a listener is queued or still has the pipe, which I keep in listenerActive. They differ precisely in the interval after a stop, when the listener may be finishing with a connected client. A single flag would have to lie about one of them, and a restart in that interval would then either be lost or produce a second server.

With both flags under one lock the rules are short. Starting sets isListening, resets the stop event, and queues a listener only if none is active. Stopping clears isListening and sets the event. When a listener finishes, its finally block looks at isListening: if it is true, the next listener is queued, and if it is false, listenerActive becomes false and the cycle ends. The using blocks sit inside the try, so the pipe is already disposed when the finally block runs and the name is free for whoever comes next.

The harder part is waking a listener that is waiting for a client. A plain WaitForConnection cannot be told to give up. Disposing the stream from another thread while a synchronous wait is pending is something I do not want to rely on, and connecting to our own pipe as a dummy client would send an empty batch through the normal path and need special handling. I prefer to wait on two things at once: BeginWaitForConnection gives me a wait handle, and WaitHandle.WaitAny can watch it together with a ManualResetEvent.

WaitForConnectionAsync with a cancellation token would do a similar job, but it needs a newer framework than the Begin and End pair, which has been there as long as the pipe classes. I have not confirmed which framework version the project targets, so I take the form that works on all of them. The method stays synchronous on its pool thread, as it is today, and its shape hardly changes.

The overlapped wait requires the pipe to be opened with PipeOptions.Asynchronous, and that means the longer constructor. I spell out PipeDirection.InOut, one server instance and PipeTransmissionMode.Byte, because those are the values the short constructor uses. The name, direction and format seen by a sender are unchanged, so an instance running an older build can still talk to this one.

Order matters in the WaitAny call. It returns the lowest index that is signalled, and I put the connection handle first. If a client has connected and the stop is requested before the listener notices either, index 0 wins, EndWaitForConnection completes and the client is read to the end. If only the stop is signalled, the result is 1, the helper returns false and the listener leaves through its using blocks, which close the pipe and drop the pending wait.

A quick stop and restart deserves a check, because Set followed by Reset may or may not wake the waiting thread. If the thread misses the signal, it simply goes on waiting, which is what the restart wants. If it does wake, it closes the pipe, finds isListening true in the finally block and queues a successor. Both outcomes end with exactly one listener, and listenerActive never goes false in between, so the restart does not queue another.

Take a first instance on which the start method is called twice, with no client yet. Under the present lines two work items are queued and one of them fails to open the pipe. Under the new ones the first call finds listenerActive false, sets it and queues one item; the second finds it true and queues nothing. Now take a later instance passing the single argument "report.txt" after the first has stopped and its pipe has closed. Today there is no such state, and the argument is accepted. With the change there is no pipe to connect to, so Connect(200) runs out its 200 ms and the sender gets false.

I do not make the stop wait for the listener to finish. A sender that connects and then hangs would otherwise hold up the very shutdown the method is meant for. The consequence is that ArgumentsReceived can still be raised once shortly after a stop, and I say so in the summary because a handler has to tolerate it. There is also a narrow window in which a client connects after the stop has won but before the pipe is disposed; it most likely sees a broken pipe rather than a timeout.

Stopping does not touch the mutex. IsFirstInstance keeps its value, so later processes still consider themselves secondary and still try to pass their arguments on. Handing over the first-instance role would be a different feature with its own questions. Existing callers need no change: the start method keeps its name and signature, and one call behaves as before. The application still has to call the stop method at a suitable point in its exit path before it benefits.

Tests should use a handler created with forceNewInstance, so that they do not collide with a running client, though a sender then has to open the generated pipe name some other way; the default name, with two handlers, is simpler where the environment allows it. The cases worth pinning down are that a batch arrives once after two start calls, that a pass after a stop eventually returns false, that a restart makes passing succeed again, and that a client connected before the stop still has its arguments raised. The second case has to allow a moment for the pipe to close, since the stop returns without waiting.

@@ -1,8 +1,8 @@
 /*
  * Keeps the app to one instance. A named mutex marks the first process, and later processes send
  * their arguments to it over a named pipe with the same name. The first process listens on the
- * thread pool and raises ArgumentsReceived with each batch it receives. Callers check
- * IsFirstInstance, then either start listening or pass their arguments on.
+ * thread pool and raises ArgumentsReceived with each batch it receives, until it is told to stop.
+ * Callers check IsFirstInstance, then either start listening or pass their arguments on.
  */
 using Fennodex.UI.NativeMethods;
 using System;
@@ -20,6 +20,14 @@
         private readonly bool ownsMutex = false;
         private readonly string instanceId = "fennodex-windows-client";
         private readonly Mutex mutex;
+
+        // listenLock guards the two flags. isListening is what the caller last asked for;
+        // listenerActive is true while a listener is queued or holds the pipe, which can outlast
+        // a stop by the time it takes to finish with a connected client.
+        private readonly object listenLock = new object();
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        private bool isListening = false;
+        private bool listenerActive = false;
 
         /// <summary>
         /// A random GUID name gives this process its own mutex and pipe, so it is always first and
@@ -50,7 +58,8 @@
                 using (var writer = new StreamWriter(client))
                 {
                     // Waits up to 200 ms for the first instance's pipe; a timeout is logged and
-                    // the method returns false.
+                    // the method returns false. A first instance that has stopped listening has
+                    // no pipe, so passing arguments to it ends in the same timeout.
                     client.Connect(200);
                     foreach (var argument in arguments)
                     {
@@ -78,11 +87,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts listening, also after an earlier stop. Does nothing when already listening.
+        /// </summary>
         public void ListenForArgumentsFromSuccessiveInstances()
         {
-            if (IsFirstInstance)
+            if (!IsFirstInstance) { return; }
+
+            lock (listenLock)
             {
-                ThreadPool.QueueUserWorkItem(ListenForArguments);
+                isListening = true;
+                stopRequested.Reset();
+
+                // The pipe name allows one server at a time, so a listener that is still
+                // finishing after a stop carries on instead of being joined by a second one.
+                if (!listenerActive)
+                {
+                    listenerActive = true;
+                    ThreadPool.QueueUserWorkItem(ListenForArguments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting successive instances and returns without waiting for the pipe to close.
+        /// Arguments from an instance that is already connected are still received and raised.
+        /// </summary>
+        public void StopListeningForArguments()
+        {
+            lock (listenLock)
+            {
+                isListening = false;
+                stopRequested.Set();
             }
         }
 
@@ -90,12 +126,15 @@
         {
             try
             {
-                using (NamedPipeServerStream server = new NamedPipeServerStream(instanceId))
+                // These are the defaults of the one-argument constructor, except for Asynchronous,
+                // which lets the wait for a client be abandoned when listening stops.
+                using (NamedPipeServerStream server = new NamedPipeServerStream(
+                    instanceId, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 using (StreamReader reader = new StreamReader(server))
                 {                    
                     // Each pass serves one client; the finally block queues a fresh listener for
-                    // the next one.
-                    server.WaitForConnection();
+                    // the next one unless listening has been stopped.
+                    if (!WaitForClientOrStop(server)) { return; }
 
                     var arguments = new List<string>();
 
@@ -117,8 +156,37 @@
             }
             finally
             {
-                ThreadPool.QueueUserWorkItem(ListenForArguments);
+                // The pipe is closed by now, so its name is free for the next listener.
+                lock (listenLock)
+                {
+                    if (isListening)
+                    {
+                        ThreadPool.QueueUserWorkItem(ListenForArguments);
+                    }
+                    else
+                    {
+                        listenerActive = false;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns true once a client is connected, or false when listening is stopped first.
+        /// </summary>
+        private bool WaitForClientOrStop(NamedPipeServerStream server)
+        {
+            IAsyncResult connecting = server.BeginWaitForConnection(null, null);
+
+            // WaitAny reports the lowest signalled index, so a client that connected before the
+            // stop was noticed is still served.
+            if (WaitHandle.WaitAny(new[] { connecting.AsyncWaitHandle, stopRequested }) != 0)
+            {
+                return false;
+            }
+
+            server.EndWaitForConnection(connecting);
+            return true;
         }
 
         private void OnArgumentsReceived(object arguments)
